A web is measured with two hits on its first side but only one on the opposite side. If the sides are not parallel, the reported width depends on where that lone hit lands, and nothing shows that the width varies.

Let a caller ask for a second hit on the opposite side, facing the two first-side hits. The width should then be the mean of the two, and the difference between them should be readable. The choice should carry over to cloned commands. It is off by default, current results stay as they are, and saved programs do not store it.

The opposite side of a web gets a single hit today. BuildExecutionQueue places it at m_length2 along the axis, and ComputeGeometry takes m_actual.Width as the distance from that one compensated point, p3, to the line through p1. One point can give a separation but says nothing about whether the two sides run parallel. A tapered web and a true one both come out as one plausible number.

Take a web whose first-side hits are 20 apart, 10 wide at one end of that span and 10.4 at the other. With m_length2 at the wide end, the present lines give 10.4; at the narrow end they give 10. Both are honest distances, yet neither is the width at the middle, and the result carries no hint that the answer would change if the hit moved.

With a second opposite hit, I can measure at both ends of the span. The same part then gives 10.4 and 10, so the width becomes 10.2 and the variation 0.4. A web with parallel sides of 10 gives 10 twice, so the width stays 10 and the variation is 0. Those two cases tell an operator what the single number hides.

The setting has to be optional. An extra hit costs machine time, and the opposite side may have no material at the place where the new hit would land. I therefore make it a public property that defaults to false, so a command nobody touches plans and computes exactly as it does now. ProgramsManager builds CommandWeb through its existing constructor, and I leave that signature alone so the construction keeps compiling.

Where to put the second hit is the main choice. I could keep the lone hit at m_length2 and add another at its mirror position, but when m_length2 is close to 0 the two would land on nearly the same spot. Facing the first-side hits is better: the offsets become plus and minus half of m_length. The pair has a known spread, and its mean is the width at the middle of the feature.

That last property matters for the position as well. The position is taken from p1 by half of m_actual.Width across the web and then half the length along it. With a symmetric pair, the mean width is the width at the middle station, so the computed point sits midway between the sides there even on a tapered part. A width taken at one end would pull the centre off by half the difference in width.

For the path, the probe has just finished the first side at the positive end of the axis, so I cross straight over and take the positive opposite hit first. The second one comes from shifting both the start point and the target by minus m_length along the axis. The first side already steps between its two hits by shifting both points in the same way, so the opposite side gets the same kind of travel. EndMove then lifts from the start point of whichever hit came last.

With numbers, say the nominal width is 10, the prehit 2, the radius 1, m_length 20 and m_length2 3, in a run that does not shrink the spacing. Today the opposite start point is 5 + 2 + 1 = 8 along the reversed width vector, at 3 along the axis. With the setting on there are two start points, both still at 8, one at 10 along the axis and one at minus 10. With it off, the offset is m_length2 and the start point is the same as today.

The computation needs to know how many hits the run really had. Reading the property at that moment is fragile, because a caller could switch it while the machine is still probing, and the code would then look for a fourth point that never came, or ignore one that did. I record the count when the queue is planned and let ComputeGeometry follow that record. The number of points in the buffer is another candidate, but learned points probably pass through the same buffer, so I do not trust it as a signal.

The fourth point needs the same radius compensation as the third. At the place where the width is computed, wvec is already reversed for the opposite side, so I can compensate the extra point with it directly and then read it back. Both distances are measured against the same p1 and lvec, so tilting the whole web changes neither the mean nor the variation; only a real difference between the sides does.

The line direction is probably not of unit length on every path into this calculation, since outside learning it comes straight from two points. The mean and the centre both lean on it, so with two opposite hits I normalise it first. With a single hit I leave it alone, because today's results must not shift. Whether the one-hit position wants the same scaling is a separate question that deserves its own check.

I keep the variation as an absolute difference rather than a signed one. A sign would depend on which way the axis points, and callers would have to know that convention. The value is cleared on every computation before the second width is considered, so a later one-hit run does not leave an old figure behind. A very short m_length still puts the two hits almost on top of each other, and then a variation near 0 proves little.

Clone has to carry the setting, otherwise a copied command would quietly fall back to one opposite hit. It creates the copy as a CommandFeature, so I reach the new members through a CommandWeb reference, and I copy the variation only when the source has been executed, in line with the other actual values. I do not store the setting, since that would alter the program file; a reloaded command starts with it off, and the property's comment says so. The comments that speak of one opposite hit or three points also need correcting.

A test should pin four things. The default must still plan three hits, with the opposite one at m_length2. With the setting on, the opposite hits must sit at plus and minus half the length, and the tapered example must give 10.2 and 0.4. Switching the property between planning and computing must not change how the points are read. A clone must keep the choice. It also still has to be checked on a running machine that the executor accepts a fourth point, because it probably works from the queue but may count points itself.

@@ -1,6 +1,7 @@
 /*
  * Measures a feature bounded by two opposite sides. Two points on the first side define a line and
- * one point on the opposite side gives the separation, or width. When learning, StartLearn asks
+ * one point on the opposite side gives the separation, or width. A second opposite hit can be
+ * asked for; the width is then the mean of two and their difference is kept. StartLearn asks
  * for three points, LearnMeasure turns them into nominal axis, width, position and width vector,
  * then calls BuildExecutionQueue to plan a probing run. Compute then calls ComputeGeometry on the
  * buffered points to fill the actual feature, sets the review status and clears the buffer. The
@@ -28,6 +29,46 @@
     /// </summary>
     public class CommandWeb : CommandFeature
     {
+        // Requested by the caller; takes effect when the next queue is built.
+        private bool m_secondOppositeHit = false;
+
+        // Number of opposite-side hits in the run planned last. ComputeGeometry follows this and
+        // not the request, so changing the request during a run does no harm.
+        private int m_oppositeHits = 1;
+
+        // Difference between the two measured widths, 0 when only one was measured.
+        private double m_actualWidthVariation = 0.0;
+
+        /// <summary>
+        /// When true, the opposite side is probed twice, facing the two first-side hits, instead
+        /// of once at m_length2. The actual width is then the mean of the two widths. The setting
+        /// is false by default and is not written to the program file.
+        /// </summary>
+        public bool SecondOppositeHit
+        {
+            get
+            {
+                return m_secondOppositeHit;
+            }
+
+            set
+            {
+                m_secondOppositeHit = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between the widths at the two opposite-side hits of the last
+        /// computed run. It is 0 when that run had a single opposite hit.
+        /// </summary>
+        public double ActualWidthVariation
+        {
+            get
+            {
+                return m_actualWidthVariation;
+            }
+        }
+
         /// <summary>
         /// Sets up three learn points; the prompts and point kinds depend on whether
         /// Core.ManualPoints() is set. m_currentLearnPoint starts at -1, which Compute reads as no
@@ -177,7 +218,7 @@
             NCMath.delta(np, 0.5 * m_length, lvec, ref np);
             // m_length2 is what NCMath.ProjectedDistance2D returns for p3 against that position
             // along lvec. BuildExecutionQueue uses it as the axial offset of the opposite-side
-            // hit.
+            // hit when only one is planned.
             m_length2 = NCMath.ProjectedDistance2D(2, np, lvec, p3, ref mp);
 
 
@@ -361,7 +402,8 @@
         }
 
         /// <summary>
-        /// Computes the actual feature from the three buffered points and always returns true. Only
+        /// Computes the actual feature from the three buffered points, or from four when the run
+        /// was planned with a second opposite hit, and always returns true. Only
         /// the learning call sets m_length and the stored width vector; any other call reuses
         /// m_length from learning and marks the command measured at the end.
         /// </summary>
@@ -421,9 +463,30 @@
             m_pointBuffer.GetCompedPoint(1, ref p2);
             m_pointBuffer.GetCompedPoint(2, ref p3);
 
+            // With two opposite hits the mean width and the position both rely on lvec being a
+            // unit vector, so it is normalized here whether learning or not.
+            if (m_oppositeHits > 1)
+                NCMath.normalize(3, ref lvec);
+
             // The actual width is the XY distance from the compensated opposite point to the line
             // through the compensated first point.
             m_actual.Width = NCMath.PointLineDistance2D(2, p1, lvec, p3, ref onP);
+            m_actualWidthVariation = 0.0;
+
+            if (m_oppositeHits > 1)
+            {
+                // wvec is still reversed here, so the fourth point is compensated like the third.
+                double[] p4 = new double[3];
+                m_pointBuffer.CompensatePoint(3, wvec);
+                m_pointBuffer.GetCompedPoint(3, ref p4);
+
+                // The two hits lie half the length either side of the middle, so the mean is the
+                // width at the middle. Example: 10.4 and 10 give width 10.2 and variation 0.4.
+                double firstWidth = m_actual.Width;
+                double secondWidth = NCMath.PointLineDistance2D(2, p1, lvec, p4, ref onP);
+                m_actual.Width = 0.5 * (firstWidth + secondWidth);
+                m_actualWidthVariation = Math.Abs(firstWidth - secondWidth);
+            }
 
             if (!learning)
             {
@@ -546,11 +609,13 @@
         /// <summary>
         /// Plans the probing run in the feature frame, with its origin at the nominal position: a
         /// start move, two hits on the first side spaced m_length apart, a move across at safe
-        /// height, one hit on the opposite side at m_length2 along the axis, and an end move. It
-        /// then executes the queue from the first to the last index.
+        /// height, one hit on the opposite side at m_length2 along the axis, and an end move. With
+        /// SecondOppositeHit set, the opposite side gets two hits facing the first-side ones
+        /// instead. It then executes the queue from the first to the last index.
         /// </summary>
         public override bool BuildExecutionQueue(bool suspendAfter, bool finding)
         {
+            m_oppositeHits = m_secondOppositeHit ? 2 : 1;
 
             if (suspendAfter) InitializeLastPosition();
             CheckWidthVector();
@@ -662,11 +727,17 @@
                 CreateMoveRequest(hitPoint, "", "");
             }
 
+            // A lone opposite hit lies at m_length2 along the axis. Of two, the first lies straight
+            // across from the first-side hit just taken, at +0.5*m_length.
+            double oppositeOffset = m_length2;
+            if (m_oppositeHits > 1)
+                oppositeOffset = 0.5 * m_length;
+
             // The opposite hit mirrors the first: it starts the same distance along -wvec and at
-            // m_length2 along the axis, with its target distDown along +wvec.
+            // oppositeOffset along the axis, with its target distDown along +wvec.
             NCMath.delta(firstPrehit, -(0.5 * distance + m_motion.m_prehit + diameter), wvec, ref hitPoint);
 
-            NCMath.delta(hitPoint, m_length2, vector3D, ref hitPoint);
+            NCMath.delta(hitPoint, oppositeOffset, vector3D, ref hitPoint);
             hitPoint[2] = safeheight;
 
 
@@ -676,10 +747,20 @@
             hitPoint[2] = zOffset;
             NCMath.delta(firstPrehit, distDown, wvec, ref lastPrehit);
 
-            NCMath.delta(lastPrehit, m_length2, vector3D, ref lastPrehit);
+            NCMath.delta(lastPrehit, oppositeOffset, vector3D, ref lastPrehit);
             lastPrehit[2] = zOffset;
 
             MoveToPrehitAndMeasure(hitPoint, lastPrehit, ref prehitIndex, ref hitindex, false);
+
+            // Moving both points back by a full length places the second opposite hit at
+            // -0.5*m_length.
+            if (m_oppositeHits > 1)
+            {
+                NCMath.delta(hitPoint, -m_length, vector3D, ref hitPoint);
+                NCMath.delta(lastPrehit, -m_length, vector3D, ref lastPrehit);
+
+                MoveToPrehitAndMeasure(hitPoint, lastPrehit, ref prehitIndex, ref hitindex, false);
+            }
 
 
             hitPoint[2] = safeheight;
@@ -739,6 +820,14 @@
                 command.ActualMeasurePoint = this.ActualMeasurePoint;
                 command.ActualWidth = this.ActualWidth;
                 command.ActualDirection = this.ActualDirection;
+            }
+
+            CommandWeb web = command as CommandWeb;
+            if (web != null)
+            {
+                web.m_secondOppositeHit = m_secondOppositeHit;
+                if (IsExecuted)
+                    web.m_actualWidthVariation = m_actualWidthVariation;
             }
 
             command.CloneReport(m_report);
